The change timeline always lists every dasha boundary down to pratyantardasha. Those sub-periods are short, so over a six-month window their switches can crowd out the rarer mahadasha, antardasha, Sade Sati and transit events, especially where a caller keeps only the first few entries. Callers need a way to say how deep the dasha boundaries should go. The current full-depth output stays the default.

Today `Build` walks the Vimshottari tree three levels deep without condition. For every mahadasha it calls `AddDashaBoundary`, then for each antardasha child, then for each pratyantardasha grandchild. Each level's start is tested against the window on its own. Pratyantardashas last only days to a few weeks, so a half-year window holds many of them. After sorting by date they often take the earliest slots. One caller builds its list with `.Take(3)`, so those three slots can easily end up being nothing but pratyantardasha switches. The builder gives no way to stop that.

I want an optional trailing parameter, `maxDashaDepth`, defaulting to 3. A value of 1 keeps only mahadasha boundaries, 2 adds antardasha, and 3 is today's behaviour. Because it is optional and last, every existing call still compiles and still gets exactly the same events. I prefer one integer depth over separate booleans per level. The levels nest: asking for pratyantardasha without antardasha makes no sense, and a depth says that directly. I don't filter by category after collecting, because cutting the walk short skips whole subtrees and is simpler. The category strings and `CategoryOrder` stay as they are.

Inside the loop, after the mahadasha boundary is added, a depth below 2 continues to the next mahadasha. After each antardasha boundary, a depth below 3 continues to the next antardasha. The existing comment that each level is checked on its own stays true. It now holds only for the levels that are included. A child whose parent started before the window still counts when its level is within the depth. Values above 3 act the same as 3, and the doc comment says so. A value below 1 has no sensible meaning, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. That check goes right after the null checks and before the empty-window early return, so a bad depth is reported even for a reversed window. With the default, the reversed-window call still returns an empty list.

Here is an example. A six-month window contains one antardasha start and, say, seven pratyantardasha starts, plus one Saturn sign move. With no depth argument, as now, all nine events come back and the first three by date may all be pratyantardasha. With `maxDashaDepth: 2` the result has two events: the antardasha switch and the gochara move. With `maxDashaDepth: 1` only the gochara move remains, unless a mahadasha also begins in the window. Sade Sati and gochara sampling are untouched by the parameter.

A test should pin three things. Omitting the argument gives a list identical to passing 3. Depth 1 yields only "マハーダシャー" dasha categories, and depth 2 never yields "プラティアンタルダシャー". A depth of 0 throws `ArgumentOutOfRangeException`.

@@ -19,14 +19,22 @@
     /// <summary>ゴーチャラの星座移動を追うグラハ（木星・土星・ラーフ・ケートゥ）。</summary>
     public static readonly IReadOnlyList<Graha> MajorTransitGrahas = [Graha.Jupiter, Graha.Saturn, Graha.Rahu, Graha.Ketu];
 
+    /// <summary>fromUtc より後、toUtc 以前の変化を日付順に返す。</summary>
+    /// <param name="maxDashaDepth">
+    /// 含めるダシャー境界の深さ。1 = マハーダシャーのみ、2 = アンタルダシャーまで、
+    /// 3 = プラティアンタルダシャーまで（既定）。3 より大きい値は 3 と同じ扱い。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDashaDepth が 1 未満の場合。</exception>
     public static IReadOnlyList<JyotishChangeEvent> Build(
         IJyotishEngine engine,
         JyotishReading reading,
         DateTimeOffset fromUtc,
-        DateTimeOffset toUtc)
+        DateTimeOffset toUtc,
+        int maxDashaDepth = 3)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(reading);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDashaDepth, 1);
 
         var events = new List<JyotishChangeEvent>();
         // An empty or reversed window returns an empty list before the engine is ever called.
@@ -36,14 +44,25 @@
         }
 
         // 1) ダシャー境界（マハーダシャー／アンタルダシャー／プラティアンタルダシャー）。
+        //    maxDashaDepth より深い階層は走査しない。
         foreach (var maha in reading.VimshottariTimeline.MahaDashaPeriods)
         {
-            // Each level is checked on its own: a child period whose start falls in the window is
-            // added even when its parent started earlier.
+            // Each included level is checked on its own: a child period whose start falls in the
+            // window is added even when its parent started earlier.
             AddDashaBoundary(events, "マハーダシャー", maha, parent: null, fromUtc, toUtc);
+            if (maxDashaDepth < 2)
+            {
+                continue;
+            }
+
             foreach (var antara in maha.Children)
             {
                 AddDashaBoundary(events, "アンタルダシャー", antara, parent: maha, fromUtc, toUtc);
+                if (maxDashaDepth < 3)
+                {
+                    continue;
+                }
+
                 foreach (var prati in antara.Children)
                 {
                     AddDashaBoundary(events, "プラティアンタルダシャー", prati, parent: antara, fromUtc, toUtc);
